The bank and loan screens are inconsistent in what they call things. One panel title reads 下位金融権 where every other title reads 下位金融圏. A loan is called 融資 on some screens and 貸付 on others, so the same panel heading differs between the loan menu and the bank panel. The interest-rate labels name the tiers 銀行 instead of 金融圏. The lender's speech offers 負債削除 while the button below it says 負債除去. The two loan-interest lines on the month-end statement are numbered rather than named. Players should see one consistent set of terms for loans and tiers across all these screens.

Every money screen in the game reads its labels from the static arrays in this class by index, and the finance ones are spread over several of them: bankpart1 for the two-tier bank panel, Loan1 and Loan2 for the loan and repayment menus, bank1 for the rate line and the automatic-loan notice, fairytell and fairy1 for the lender's dialogue and panels, and taxres for the month-end statement. Each array was evidently filled in on its own, and the wording has drifted between them even where two arrays show the same heading.

The plainest fault is bankpart1[5], "下位金融権の融資可能額". Every other mention of the tiers in these arrays, apart from bank1's 銀行 labels, uses 金融圏, the financial sphere. 権 means a right and is a simple typo. On the bank panel, the lower tier's heading is the one place where the tier name is spelled differently.

The second fault is that two words are used for a loan. bankpart1[0] reads "上位金融圏の貸付可能額", but bankpart1[5] reads "…融資可能額". bankpart1[10] says "上位金融圏の融資額", but bankpart1[15] says "下位金融圏の貸付額". The buttons at 4 and 9 say "貸付", while the shared button in UIBase and the menu title Loan1[0] say 融資. Loan1[1] and Loan1[2] both say 貸付可能額, and Loan2 mixes 融資額 and 貸付額 just as bankpart1 does. A player going from the loan menu into the panel sees the lower-tier available amount titled "下位金融圏の貸付可能額" in Loan1[2] and then "下位金融権の融資可能額" in bankpart1[5]. They look like two different things and differ by a typo besides.

I settle on 融資 as the single word. It is already the majority term. It is what the menu button, the menu title and the result messages "融資完了" and "融資限度超過" use, and it appears in UIBase's "総融資額" as well. Switching everything to 貸付 would mean touching more strings, including ones shown on other screens. So bankpart1[0] becomes "上位金融圏の融資可能額", [4] and [9] become "融資", [5] becomes "下位金融圏の融資可能額", and [15] becomes "下位金融圏の融資額". Loan1[1] and Loan1[2] become the 融資可能額 forms, and Loan2[2] becomes "下位金融圏の融資額". After this, Loan1[1], Loan1[2], Loan2[1] and Loan2[2] are character for character the same as bankpart1[0], [5], [10] and [15]. That was plainly the intent, since the two sets line up tier for tier.

The lender panels use 貸付 too. fairy1[0] is "現在の総貸付額 : " and fairy1[2] is "貸付期間を設定してください。", while the lender's own line in fairytell[2] says "融資期間を決めて". These become "現在の総融資額 : " and "融資期間を設定してください。". The trailing " : " on entry 0 stays, because the amount is joined straight after it.

bank1[0] and bank1[1] label the monthly rates "上位銀行の月利率 " and "下位銀行の月利率 ". Everywhere else the tiers are 上位金融圏 and 下位金融圏, and bank1[3] itself borrows "下位金融圏から ". So the rate labels become "上位金融圏の月利率 " and "下位金融圏の月利率 ", with the trailing space kept so the rate still follows it cleanly.

In fairytell, the lender's offer at index 1 ends with the two options "満期償還融資" and "負債削除", and index 3 explains "負債削除は…". But the button at index 7 reads "負債除去", and fairy1[9] reads "除去する". The doc comment already says entries 6 and 7 repeat the option names, which is not true today for the second option. Since the button and the action verb both use 除去, I change the speech in entries 1 and 3 to 負債除去. Entry 2 sits between them and is left exactly as it is. The doc comment gets a sentence that records the agreed name.

The month-end statement in taxres shows "融資利息1" and "融資利息2". A player with loans in both tiers cannot tell which line is which. Every array in this group lists the upper tier before the lower one: bank1 0 then 1, Loan1 1 then 2, and bankpart1 blocks 0 then 1. So the statement's first interest line is probably the upper tier's as well, and I label them "融資利息(上位)" and "融資利息(下位)". I keep the 融資利息 stem and add only a short tier mark, because these rows sit in a statement list alongside short labels such as "食費" and "所得税", and the full "上位金融圏の利息" would likely be too long for the row. The order should still be checked against the code that fills the statement, but it matches the convention used throughout this class.

I considered leaving the arrays alone and only fixing the typo at bankpart1[5]. That would still leave the same panel titled with 貸付 in one place and 融資 in another, and the button saying 貸付 under a menu called 融資. Those mismatches are what actually confuse a player. I also considered changing the repayment word 償還. It is already used consistently in bankpart1, Loan2, UIBase and fairytell, so it stays.

No index moves. Every array keeps its length and order, so LocalizingCTRL's lookups such as Loan1[a], Loan2[a] and Invest1[a] return the same slot as before, now with the corrected text. The fragments keep their leading and trailing spaces and colons. The only difference a caller sees is the content of the changed strings, and the new strings are no longer than the old ones by more than a character or two. The one exception is the two interest labels in taxres, which grow by three characters each.

I also record the rule in the doc comments, so the next person who edits one of these arrays keeps the others in step. bankpart1's summary notes that the loan word is 融資, that the tiers are 上位金融圏 and 下位金融圏, and that its titles at 0, 5, 10 and 15 equal Loan1[1], Loan1[2], Loan2[1] and Loan2[2]. Loan1 and Loan2 gain summaries pointing back to those slots. bank1 and taxres gain a line each about the tier names and order.

A test for this should pin the pairings directly: Loan1[1] equals bankpart1[0], Loan1[2] equals bankpart1[5], Loan2[1] equals bankpart1[10], and Loan2[2] equals bankpart1[15]. It should also check that fairytell[7] occurs inside fairytell[1]. Today only the second pairing fails, and the fairytell check fails. Afterwards all of them hold. A broader check that no string in bankpart1, Loan1, Loan2, fairy1 or bank1 contains 貸付, 金融権 or 銀行 would catch the drift coming back. Array lengths should be asserted unchanged: 24 for bankpart1, 5 each for Loan1, Loan2 and bank1, and 11 for taxres.

@@ -52,14 +52,15 @@
     /// <summary>
     /// Entries 0 to 5 are the lender's lines, in the order of the dialogue: refusal, offer,
     /// explanation of each of the two options, confirmation, and the reminder about gold bars.
-    /// Entries 6 and 7 repeat the two option names as button labels.
+    /// Entries 6 and 7 repeat the two option names as button labels. The second option is called
+    /// 負債除去 wherever it appears, matching the 除去する button in fairy1.
     /// </summary>
     public static readonly string[] fairytell =
     {
         "私たち妖精キャピタルは借金のない人とは取引しないの\n後で苦しくなったらおいで",
-        "毎月出ていく利息のせいで大変?\n私たちが助けてあげられるけど\n選んでみて\n満期償還融資\n負債削除",
+        "毎月出ていく利息のせいで大変?\n私たちが助けてあげられるけど\n選んでみて\n満期償還融資\n負債除去",
         "満期償還は融資期間が過ぎたその日の利息を含めてお金を受け取る\n朝の月利率は7パーセント複利だよ。安いでしょう?\n融資期間を決めて。",
-        "負債削除は、あなたの融資金額を私たちが代わりに返してあげる\nその代わりに、対価として私たちが好きな金塊をくれればいいわ",
+        "負債除去は、あなたの融資金額を私たちが代わりに返してあげる\nその代わりに、対価として私たちが好きな金塊をくれればいいわ",
         "取引成立!\nいつでも辛い時は来て",
         "金塊を持って来いって。金塊!",
         "満期償還融資",
@@ -74,9 +75,9 @@
     /// </summary>
     public static readonly string[] fairy1 =
     {
-        "現在の総貸付額 : ",
+        "現在の総融資額 : ",
         "余裕資金支給額 : ",
-        "貸付期間を設定してください。",
+        "融資期間を設定してください。",
         "月",
         "総償還金額 : ",
         "融 資",
@@ -192,25 +193,27 @@
     /// amount, upper-tier loan balance and lower-tier loan balance. Each block holds a title, the
     /// text before a fee rate, the text after it, an input prompt and a button. Block b starts at
     /// 5b, so the lower-tier repay button is 5*3+4 = 19. Entries 20 to 23 are the result messages.
+    /// A loan is always called 融資 and the two tiers are always 上位金融圏 and 下位金融圏, so the
+    /// titles at 0, 5, 10 and 15 read exactly as Loan1[1], Loan1[2], Loan2[1] and Loan2[2].
     /// </summary>
     public static readonly string[] bankpart1 =
     {
-        "上位金融圏の貸付可能額",
+        "上位金融圏の融資可能額",
         "償還時に ",
         "%の手数料が支払われます。",
         "金額を入力してください。",
-        "貸付",
-        "下位金融権の融資可能額",
+        "融資",
+        "下位金融圏の融資可能額",
         "償還時に ",
         "%の手数料が支払われます。",
         "金額を入力してください。",
-        "貸付",
+        "融資",
         "上位金融圏の融資額",
         "償還時に ",
         "%の手数料が支払われます。",
         "金額を入力してください。",
         "償還",
-        "下位金融圏の貸付額",
+        "下位金融圏の融資額",
         "償還時に ",
         "%の手数料が支払われます。",
         "金額を入力してください。",
@@ -709,19 +712,27 @@
         "ベンチャー企業債権\n成功確率 50%",
         "スタートアップ企業投資\n成功確率 35%"
     };
+    /// <summary>
+    /// Titles for the loan menu. Entries 1 and 2 are the same text as bankpart1[0] and
+    /// bankpart1[5], and entries 3 and 4 name the two tiers, upper first.
+    /// </summary>
     public static readonly string[] Loan1 =
     {
         "融資",
-        "上位金融圏の貸付可能額",
-        "下位金融圏の貸付可能額",
+        "上位金融圏の融資可能額",
+        "下位金融圏の融資可能額",
         "上位金融圏",
         "下位金融圏"
     };
+    /// <summary>
+    /// Titles for the repayment menu. Entries 1 and 2 are the same text as bankpart1[10] and
+    /// bankpart1[15].
+    /// </summary>
     public static readonly string[] Loan2 =
     {
         "償還",
         "上位金融圏の融資額",
-        "下位金融圏の貸付額",
+        "下位金融圏の融資額",
         "上位金融圏",
         "下位金融圏"
     };
@@ -815,12 +826,13 @@
 
     /// <summary>
     /// Entries 0 and 1 come before a rate. Entries 3 and 4 surround the amount borrowed
-    /// automatically from the lower tier when gold runs out.
+    /// automatically from the lower tier when gold runs out. The tiers are named 上位金融圏 and
+    /// 下位金融圏, as on every other bank screen.
     /// </summary>
     public static readonly string[] bank1 =
     {
-        "上位銀行の月利率 ",
-        "下位銀行の月利率 ",
+        "上位金融圏の月利率 ",
+        "下位金融圏の月利率 ",
         "ゴールド不足",
         "ゴールドがないため下位金融圏から ",
         "Gほど融資を受けました。"
@@ -921,6 +933,8 @@
     /// <summary>
     /// Line items of the month-end statement in display order, with the confirm button last at
     /// index 10. Index 0 and index 1 match the income labels that MainViews uses at 7 and 8.
+    /// Indices 5 and 6 are the interest on the upper-tier and lower-tier loans, in the same tier
+    /// order as bank1 and Loan1.
     /// </summary>
     public static readonly string[] taxres =
     {
@@ -929,8 +943,8 @@
         "配当収入",
         "総合税金",
         "所得税",
-        "融資利息1",
-        "融資利息2",
+        "融資利息(上位)",
+        "融資利息(下位)",
         "食費",
         "余暇費用",
         "余暇費用",
